When a ReferenceTermName JSON object carries a "$type" property that points at another type, deserialization hands the rest of the object to that type's formatter. Every property that came before "$type" is silently lost. So {"language":"en","$type":…,"value":"Foo"} comes back without its language. Values that appear ahead of "$type" should survive on the object that is returned, and later values should still win. An unknown type name, or a result that is not a ReferenceTermName, should fail with a JSON serialization error that names the type, not a bare null-reference or cast failure.

Deserialize builds a fresh ReferenceTermName and reads one JSON object token by token. Each known property name has its own case in a switch. The case advances the reader, calls ReadElementUtil with the property's CLR type and a child context, and stores any non-null result on the instance. The "$type" case is different. It asks m_binder to resolve the string. If the resolved type is not ReferenceTermName, it calls GetFormatter(type).Deserialize on the same reader, casts the result to ReferenceTermName and returns it at once. The comment there says so plainly: anything read so far is dropped.

That only works when "$type" is the first property. JSON does not promise property order. A document assembled by hand, by a different serializer, or by merging objects can easily put "language" or "id" ahead of "$type". Today the values already stored on the local instance are simply abandoned. The redirected formatter starts its own object, and only the properties that follow "$type" reach it. Take {"language":"en","id":"…","$type":"<subtype>","value":"Foo"}. The result today has Name "Foo", Language null and Key unset, and nobody is told.

The failure paths of that branch are also poor. If the binder yields null for a name it does not know, the type is not ReferenceTermName, so GetFormatter is handed null and probably fails somewhere unrelated. If no formatter is registered, Deserialize is called on null. If the other formatter returns something that is not a ReferenceTermName, the cast throws InvalidCastException. None of these says which "$type" value caused the trouble.

The fix I want is to remember which properties were actually read before the redirect. Once the redirected object comes back, each of those values is copied onto it, but only where that object still leaves the property unset. Later values in the stream are read by the other formatter and land on its object, so they stay. Earlier values fill the gaps. That matches what a reader of the JSON would expect, and the last occurrence still wins.

To copy a property I need per-property knowledge: how to tell whether the target has it unset, and how to move it across. Writing that as a second thirteen-case switch next to the reading switch would leave two lists of property names that must never drift apart. Instead I turn the reading switch into a table, a static dictionary keyed by JSON name. Each entry holds the type handed to ReadElementUtil, a delegate that stores a read value exactly as the current case does (same casts), and a delegate that carries the value from the local instance to another ReferenceTermName when the target is unset. A small private nested class holds these three members. Adding a property later means one entry, and reading and carrying stay in step.

The loop itself becomes short. On a PropertyName token it takes the name. "$type" gets its own branch. A name found in the table is read with the same r.Read, the same ReadElementUtil call and the same child context name as before, and the result is stored only if it is not null. When it is stored, the entry is added to a list of properties read. Any other name is skipped with r.Skip as before. The EndObject/depth check, the "JSON in invalid state" exception and the final return for a truncated stream are left alone. The property names, child context names, target types and casts are the same strings and types the switch used, so the normal path produces the same instance it does today.

"Unset" is decided per property, for all but two members with the same tests Serialize already uses to leave a member out. A string or reference property is unset when it is null: Language, Name, CreationTimeXml, ObsoletionTimeXml, CreatedBy, ObsoletedBy. A nullable key or time is unset when it has no value: SourceEntityKey, ObsoletionTime, CreatedByKey, ObsoletedByKey, Key. For the two non-nullable members, CreationTime and BatchOperation, I treat the type default as unset, meaning default(DateTimeOffset) and default(BatchOperationType). If the other formatter's object already carries a non-default value there, the earlier value is not carried. I accept that, because overwriting a value the redirected formatter produced would be worse.

The carry reads from the local instance, not from a saved copy of each raw value. The local instance always holds the last non-null value read for a name. A property that appears twice before "$type" is therefore carried with its later value. Listing it twice in the read list does no harm, because the second carry finds the target already set. A JSON null before "$type" is not recorded, since nothing was stored. That matches the existing rule that an explicit null does not clear a value.

For the failure cases, the "$type" branch now reads the type name into a local first so it can be named in messages. A null binding throws JsonSerializationException saying the type name is unknown for ReferenceTermName. A null formatter throws JsonSerializationException naming the type. A non-null result that is not a ReferenceTermName throws JsonSerializationException naming the type, instead of an InvalidCastException from the cast. A null result is still returned as null, because the old cast passed null through and I do not want to change that. When the binder resolves to ReferenceTermName itself, nothing changes: the loop carries on filling the local instance.

I considered buffering the tokens read so far and replaying them into the other formatter. Formatters here take a live JsonReader, and buffering would mean building a second reader over captured tokens. The child contexts would then point at the wrong parent instance. Copying typed values after the fact is much smaller and uses only members the class already touches.

Two examples. For {"language":"en","$type":"<subtype>","value":"Foo"}, the present code returns the subtype with Name "Foo" and Language null. The new code returns the same object with Name "Foo" and Language "en". For {"value":"A","$type":"<subtype>","value":"B"}, both versions return Name "B": the carry sees Name already set to "B" and leaves it. For {"$type":"<subtype>","value":"B"}, nothing was read before the redirect and the result is identical to today's.

Tests should pin down several cases. A property before "$type" must survive on the redirected result. A property repeated after "$type" must keep the later value. A JSON null before "$type" must not be carried. A plain object with no "$type", or with "$type" naming ReferenceTermName itself, must deserialize exactly as before. An unknown "$type" must raise JsonSerializationException carrying the name. A test formatter that returns an unrelated object should produce JsonSerializationException, not InvalidCastException.

Beyond the loop and the new table and nested class, a few other places need attention. The file needs System.Collections.Generic for the dictionary and the list. The read list is declared next to o. The header comment and the "$type" comment both claim that values read earlier are dropped or that the binder only sends work elsewhere, so both must be updated to describe the carrying. Serialize, FromSimpleValue and GetSimpleValue are untouched.

@@ -5,7 +5,8 @@
  * tokens of one JSON object and hands each known property to ReadElementUtil with a child context
  * for that property. FromSimpleValue and GetSimpleValue map between the object and its Name text.
  * The binder field is used only when a "$type" property sends deserialization to another type's
- * formatter.
+ * formatter. Properties read before such a "$type" are carried onto the object that formatter
+ * returns wherever it leaves them unset, so their position in the JSON does not lose them.
  */
 using Newtonsoft.Json;
 using TormeRo.Core.Model;
@@ -16,6 +17,7 @@
 using TormeRo.Core.ViewModel;
 using TormeRo.Core.ViewModel.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TormeRo.Core.Model.Json.Formatter
@@ -31,6 +33,55 @@
 		/// Resolves the "$type" name read during Deserialize into a CLR type.
 		/// </summary>
 		ModelSerializationBinder m_binder = new ModelSerializationBinder();
+
+		/// <summary>
+		/// The properties Deserialize understands, keyed by JSON name. Each entry gives the type handed
+		/// to ReadElementUtil, how a read value is stored on the instance, and how that value is carried
+		/// onto an object built by another type's formatter when "$type" redirects. Carrying only fills a
+		/// property the target leaves unset: null, without a value, or the type default.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyReader> s_readers = new Dictionary<string, PropertyReader>
+		{
+			{ "language", new PropertyReader(typeof(string),
+				(i, v) => i.Language = (string)v,
+				(f, t) => { if (t.Language == null) t.Language = f.Language; }) },
+			{ "value", new PropertyReader(typeof(string),
+				(i, v) => i.Name = (string)v,
+				(f, t) => { if (t.Name == null) t.Name = f.Name; }) },
+			{ "source", new PropertyReader(typeof(Guid?),
+				(i, v) => i.SourceEntityKey = (Guid?)v,
+				(f, t) => { if (!t.SourceEntityKey.HasValue) t.SourceEntityKey = f.SourceEntityKey; }) },
+			{ "creationTimeModel", new PropertyReader(typeof(DateTimeOffset),
+				(i, v) => i.CreationTime = (DateTimeOffset)v,
+				(f, t) => { if (t.CreationTime == default(DateTimeOffset)) t.CreationTime = f.CreationTime; }) },
+			{ "creationTime", new PropertyReader(typeof(string),
+				(i, v) => i.CreationTimeXml = (string)v,
+				(f, t) => { if (t.CreationTimeXml == null) t.CreationTimeXml = f.CreationTimeXml; }) },
+			{ "obsoletionTimeModel", new PropertyReader(typeof(DateTimeOffset?),
+				(i, v) => i.ObsoletionTime = (DateTimeOffset?)v,
+				(f, t) => { if (!t.ObsoletionTime.HasValue) t.ObsoletionTime = f.ObsoletionTime; }) },
+			{ "obsoletionTime", new PropertyReader(typeof(string),
+				(i, v) => i.ObsoletionTimeXml = (string)v,
+				(f, t) => { if (t.ObsoletionTimeXml == null) t.ObsoletionTimeXml = f.ObsoletionTimeXml; }) },
+			{ "createdByModel", new PropertyReader(typeof(SecurityProvenance),
+				(i, v) => i.CreatedBy = (SecurityProvenance)v,
+				(f, t) => { if (t.CreatedBy == null) t.CreatedBy = f.CreatedBy; }) },
+			{ "obsoletedByModel", new PropertyReader(typeof(SecurityProvenance),
+				(i, v) => i.ObsoletedBy = (SecurityProvenance)v,
+				(f, t) => { if (t.ObsoletedBy == null) t.ObsoletedBy = f.ObsoletedBy; }) },
+			{ "createdBy", new PropertyReader(typeof(Guid?),
+				(i, v) => i.CreatedByKey = (Guid?)v,
+				(f, t) => { if (!t.CreatedByKey.HasValue) t.CreatedByKey = f.CreatedByKey; }) },
+			{ "obsoletedBy", new PropertyReader(typeof(Guid?),
+				(i, v) => i.ObsoletedByKey = (Guid?)v,
+				(f, t) => { if (!t.ObsoletedByKey.HasValue) t.ObsoletedByKey = f.ObsoletedByKey; }) },
+			{ "id", new PropertyReader(typeof(Guid?),
+				(i, v) => i.Key = (Guid?)v,
+				(f, t) => { if (!t.Key.HasValue) t.Key = f.Key; }) },
+			{ "operation", new PropertyReader(typeof(BatchOperationType),
+				(i, v) => i.BatchOperation = (BatchOperationType)v,
+				(f, t) => { if (t.BatchOperation == default(BatchOperationType)) t.BatchOperation = f.BatchOperation; }) }
+		};
 
 		/// <summary>
 		/// Gets the type that this serializer handles
@@ -192,6 +243,9 @@
 			if (r.TokenType != JsonToken.StartObject)
 				startDepth--;
 			object o = null;
+			// Properties whose non-null value has been stored on the instance, in reading order, so
+			// they can be carried onto another formatter's result if "$type" redirects later.
+			var readProperties = new List<PropertyReader>();
 			// Nested values are consumed by ReadElementUtil or Skip, so at this level the loop
 			// should see only property names and the closing EndObject. Any other token raises
 			// JsonSerializationException.
@@ -199,95 +253,54 @@
 			{
 				if (r.TokenType == JsonToken.PropertyName)
 				{
-					switch (r.Value)
+					var propertyName = (string)r.Value;
+					PropertyReader reader;
+					if (propertyName == "$type")
 					{
-						case "$type":
-							// The binder resolves the string that was read. When it names another
-							// type, the rest of the object goes to that type's formatter, and the
-							// result is cast to ReferenceTermName and returned at once, dropping
-							// anything read so far.
-							var type = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
-							if (type != typeof(ReferenceTermName))
-								return (ReferenceTermName)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
-							break;
-						case "language":
-							// Moves the reader from the property name to its value, which is where
-							// ReadElementUtil expects it. Each property gets a child context that
-							// names the property and carries the instance being built.
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("language", context.JsonContext, instance, context));
-							// A null result leaves the instance's default in place, so an explicit
-							// JSON null does not clear a value.
-							if (o != null) instance.Language = (string)o;
-							break;
-						case "value":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("value", context.JsonContext, instance, context));
-							if (o != null) instance.Name = (string)o;
-							break;
-						case "source":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("source", context.JsonContext, instance, context));
-							if (o != null) instance.SourceEntityKey = (Guid?)o;
-							break;
-						case "creationTimeModel":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(DateTimeOffset), new JsonSerializationContext("creationTimeModel", context.JsonContext, instance, context));
-							if (o != null) instance.CreationTime = (DateTimeOffset)o;
-							break;
-						case "creationTime":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("creationTime", context.JsonContext, instance, context));
-							if (o != null) instance.CreationTimeXml = (string)o;
-							break;
-						case "obsoletionTimeModel":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(DateTimeOffset?), new JsonSerializationContext("obsoletionTimeModel", context.JsonContext, instance, context));
-							if (o != null) instance.ObsoletionTime = (DateTimeOffset?)o;
-							break;
-						case "obsoletionTime":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("obsoletionTime", context.JsonContext, instance, context));
-							if (o != null) instance.ObsoletionTimeXml = (string)o;
-							break;
-						case "createdByModel":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("createdByModel", context.JsonContext, instance, context));
-							if (o != null) instance.CreatedBy = (SecurityProvenance)o;
-							break;
-						case "obsoletedByModel":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("obsoletedByModel", context.JsonContext, instance, context));
-							if (o != null) instance.ObsoletedBy = (SecurityProvenance)o;
-							break;
-						case "createdBy":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("createdBy", context.JsonContext, instance, context));
-							if (o != null) instance.CreatedByKey = (Guid?)o;
-							break;
-						case "obsoletedBy":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("obsoletedBy", context.JsonContext, instance, context));
-							if (o != null) instance.ObsoletedByKey = (Guid?)o;
-							break;
-						case "id":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, instance, context));
-							if (o != null) instance.Key = (Guid?)o;
-							break;
-						case "operation":
-							r.Read();
-							o = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, instance, context));
-							if (o != null) instance.BatchOperation = (BatchOperationType)o;
-							break;
-
-						default:
-							// Unknown properties are skipped together with their whole value,
-							// including nested objects or arrays, which keeps the depth check
-							// valid.
-							r.Skip();
-							break;
+						// The binder resolves the string that was read. When it names another
+						// type, the rest of the object goes to that type's formatter. Properties
+						// already read are carried onto its result wherever that result leaves
+						// them unset, so values ahead of "$type" are kept and values after it win.
+						var typeName = r.ReadAsString();
+						var type = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", typeName);
+						if (type != typeof(ReferenceTermName))
+						{
+							if (type == null)
+								throw new JsonSerializationException($"Unknown type {typeName} for {typeof(ReferenceTermName)}");
+							var formatter = context.JsonContext.GetFormatter(type);
+							if (formatter == null)
+								throw new JsonSerializationException($"No formatter for type {type}");
+							var redirected = formatter.Deserialize(r, type, context);
+							if (redirected == null)
+								return null;
+							var result = redirected as ReferenceTermName;
+							if (result == null)
+								throw new JsonSerializationException($"Type {type} is not a {typeof(ReferenceTermName)}");
+							foreach (var property in readProperties)
+								property.Carry(instance, result);
+							return result;
+						}
 					}
+					else if (s_readers.TryGetValue(propertyName, out reader))
+					{
+						// Moves the reader from the property name to its value, which is where
+						// ReadElementUtil expects it. Each property gets a child context that
+						// names the property and carries the instance being built.
+						r.Read();
+						o = context.JsonContext.ReadElementUtil(r, reader.Type, new JsonSerializationContext(propertyName, context.JsonContext, instance, context));
+						// A null result leaves the instance's default in place, so an explicit
+						// JSON null does not clear a value and is not carried either.
+						if (o != null)
+						{
+							reader.Assign(instance, o);
+							readProperties.Add(reader);
+						}
+					}
+					else
+						// Unknown properties are skipped together with their whole value,
+						// including nested objects or arrays, which keeps the depth check
+						// valid.
+						r.Skip();
 				}
 				else if (r.TokenType == JsonToken.EndObject && r.Depth == startDepth)
 					return instance;
@@ -345,5 +358,36 @@
             }
             return rtn.Name;
 		}
+
+		/// <summary>
+		/// Reads and carries one ReferenceTermName property during Deserialize.
+		/// </summary>
+		private sealed class PropertyReader
+		{
+			/// <summary>
+			/// Creates a reader for a property of the given type.
+			/// </summary>
+			public PropertyReader(Type type, Action<ReferenceTermName, object> assign, Action<ReferenceTermName, ReferenceTermName> carry)
+			{
+				this.Type = type;
+				this.Assign = assign;
+				this.Carry = carry;
+			}
+
+			/// <summary>
+			/// Gets the type passed to ReadElementUtil for this property.
+			/// </summary>
+			public Type Type { get; }
+
+			/// <summary>
+			/// Stores a non-null value read from JSON on the instance being built.
+			/// </summary>
+			public Action<ReferenceTermName, object> Assign { get; }
+
+			/// <summary>
+			/// Copies the value from the first instance to the second when the second leaves it unset.
+			/// </summary>
+			public Action<ReferenceTermName, ReferenceTermName> Carry { get; }
+		}
 	}
 }
